When templates are restored from a package, existing files are left alone unless the overwrite box is checked. Even so, the closing message always says that the chosen templates were restored successfully, including when not one file was written. Users can go on working with old templates without knowing it.

After a restore, the message should say which templates are new, which were replaced and which were left untouched, and stay readable for large packages. A restore that leaves templates untouched should stand out as a warning. If nothing at all was written, say so and keep the window open for another try.

The import decides per template whether to write it: a missing file is always written, an existing one only when chkOverwriteOldVorlagen is checked. If neither holds, the if simply has no other branch, so the template is passed over and nothing remembers that. The comment above the condition says as much: skipped files are not reported.

After the loop comes one fixed text, "Die gewählten Vorlagen wurde erfolgreich eingepielt.", followed by the settings save and DialogResult = true. The text depends on nothing that happened in the loop. It is therefore right only when every selected template was written, and wrong in exactly the case where the user most needs to hear something, namely when an old template is still in place.

Take a package with A.repx, B.repx and C.repx, all selected, while A.repx and B.repx already lie in the template folder and the box is unchecked. The present code writes C.repx, passes over the other two and reports plain success. With the new code the message opens with "Einspielen abgeschlossen.", lists C.repx under "Neu angelegt (1):" and A.repx and B.repx under "Bereits vorhanden und nicht ersetzt (2):". It ends with a sentence saying that existing templates are only replaced when overwriting is chosen.

Now let C.repx be in the folder as well. Today no file is touched, yet the user still reads the success text and the window closes with a positive result. In the new version the message starts with "Es wurde keine Vorlage eingespielt.", names all three files and appears under its own caption. The window stays open, so the user can check the box and press the button again without picking the package a second time.

The cause is missing bookkeeping, so the fix starts there. I want a small result object, ImportErgebnis, with three lists: Neu, Ueberschrieben and Uebersprungen. The loop fills it and the code after the loop reads it. Three plain counters would be shorter, but a number alone does not tell the user which template is still the old one, and that name is what they need in order to act.

Another way would be to ask before each existing file whether it should be replaced. The window already has a checkbox that answers this once for the whole run, and a question per file would make that box pointless and be tiresome for a package with many templates. Asking once up front would duplicate the box too. Reporting afterwards leaves the rule itself as it is: the same files are written and the same files are left alone.

To tell new from replaced, the existence check has to happen before the file is opened, because FileMode.Create makes the file exist either way. I store the answer in vorhanden and use it both for the decision and for choosing the list. The old condition tests File.Exists twice, the second time redundantly; with the stored value it reduces to "not present, or overwriting allowed", which gives the same result for all combinations, including a null IsChecked counting as unchecked.

The name goes into Neu or Ueberschrieben only once the copy is done and the target stream is closed. If opening or copying throws, the failing file is thus never recorded as restored. The result message is then not reached at all, as with the success message today, and the error takes the existing path. I do not add a report of the files finished before such an error; that is a separate question, and mixing an error with a partial summary would need more thought.

For the name itself I take the file name from fullpath instead of the raw fName. The target path is built from the unescaped name, so a part called Meine%20Rechnung.repx lands as Meine Rechnung.repx. The message should show what the user finds in the folder, so the latter is the useful form.

A package can hold many templates, and a message box that lists them all could grow taller than the screen. Each group therefore shows at most ten names and then only a count of the rest. With twelve replaced files the heading reads "Überschrieben (12):", ten names follow, and the last line of the group is "und 2 weitere". Ten or fewer names are listed in full without that extra line, and an empty group does not appear.

There is a second way to end up with nothing written: no selected template was found in the package at all, for instance because the user cleared the selection. All three lists are then empty, and a bare statement that nothing was restored would leave the reason open. In that case the message adds "Im Paket wurde keine ausgewählte Vorlage gefunden.", which holds for an empty selection as well as for a package without matching parts.

Keeping the window open in the nothing-written case is done by returning before the settings save and before DialogResult is set. The cursor is still reset, since the outer finally runs on a return too. When at least one file was written, the save and DialogResult = true follow as before, even if others were left alone; only the icon changes from the asterisk to a warning. The caller that passes false for pExport can thus get a cancel where it used to get a positive result, if the user gives up after a run that wrote nothing. I think that is the more honest answer, but what the caller does with the result still has to be checked.

One oddity remains. If a package holds two parts with the same file name in different folders, both aim at the same target. Without overwriting, the first is written and the second finds a file there, so the name shows up under both new and untouched; with overwriting it shows up as new and as replaced. That is literally what happens on disk, and export probably never produces such a package, so I leave it visible instead of merging the entries.

Tests should pin down the message apart from the window, since ImportErgebnis needs neither the grid nor a package: all three lists empty, only Uebersprungen filled, a mix of new and untouched, and a group with exactly ten and with eleven names to fix the boundary. By hand I would check that a run over existing files leaves them unchanged and the window open, and that checking the box and pressing the button again then replaces them and closes it. The summary on the import handler also needs its last sentence adjusted, because reaching the end of the loop no longer guarantees that DialogResult is set.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.IO.Packaging;
+using System.Text;
 using Microsoft.Win32;
 using DevExpress.Xpf.Grid;
 using EasyFirma.Konfig;
@@ -72,6 +73,66 @@
         internal class ImportVorlagenViewItem
         {
             public String Name { get; set; }
+        }
+
+        /// <summary>
+        /// Collects what an import did with each selected template. The lists hold the file names as
+        /// they stand in the template folder.
+        /// </summary>
+        internal class ImportErgebnis
+        {
+            /// <summary>
+            /// Further names of a group are only counted, so that the message box stays readable.
+            /// </summary>
+            private const int MaxNamenProGruppe = 10;
+
+            public readonly List<string> Neu = new List<string>();
+            public readonly List<string> Ueberschrieben = new List<string>();
+            public readonly List<string> Uebersprungen = new List<string>();
+
+            public bool HatEingespielt
+            {
+                get { return Neu.Count > 0 || Ueberschrieben.Count > 0; }
+            }
+
+            public string GetMeldung()
+            {
+                var meldung = new StringBuilder();
+                meldung.AppendLine(HatEingespielt ? "Einspielen abgeschlossen." : "Es wurde keine Vorlage eingespielt.");
+
+                AppendGruppe(meldung, "Neu angelegt", Neu);
+                AppendGruppe(meldung, "Überschrieben", Ueberschrieben);
+                AppendGruppe(meldung, "Bereits vorhanden und nicht ersetzt", Uebersprungen);
+
+                if (Uebersprungen.Count > 0)
+                {
+                    meldung.AppendLine();
+                    meldung.AppendLine("Vorhandene Vorlagen werden nur ersetzt, wenn das Überschreiben ausgewählt ist.");
+                }
+                else if (!HatEingespielt)
+                {
+                    meldung.AppendLine("Im Paket wurde keine ausgewählte Vorlage gefunden.");
+                }
+
+                return meldung.ToString().TrimEnd();
+            }
+
+            /// <summary>
+            /// An empty group is left out of the message.
+            /// </summary>
+            private static void AppendGruppe(StringBuilder pMeldung, string pTitel, List<string> pNamen)
+            {
+                if (pNamen.Count == 0) return;
+
+                pMeldung.AppendLine();
+                pMeldung.AppendLine(String.Format("{0} ({1}):", pTitel, pNamen.Count));
+                for (int i = 0; i < pNamen.Count && i < MaxNamenProGruppe; i++)
+                {
+                    pMeldung.AppendLine("  " + pNamen[i]);
+                }
+                if (pNamen.Count > MaxNamenProGruppe)
+                    pMeldung.AppendLine(String.Format("  und {0} weitere", pNamen.Count - MaxNamenProGruppe));
+            }
         }
 
         #endregion
@@ -246,7 +307,8 @@
         /// <summary>
         /// Reads the package path from tbVorlagenPfad, which WindowLoaded set to _vorlagenPath. The
         /// outer finally resets the cursor even when the inner catch handles an error, and the
-        /// success message and DialogResult are reached only when the whole loop ran.
+        /// result message is reached only when the whole loop ran. DialogResult is set only when at
+        /// least one template was written; otherwise the window stays open for another try.
         /// </summary>
         private void BtnImportClick(object sender, RoutedEventArgs e)
         {
@@ -255,6 +317,7 @@
                 try
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
+                    var ergebnis = new ImportErgebnis();
 
                     using (var package = File.Exists(tbVorlagenPfad.Text) ? Package.Open(tbVorlagenPfad.Text, FileMode.Open, FileAccess.Read) : Package.Open(tbVorlagenPfad.Text, FileMode.OpenOrCreate))
                     {
@@ -270,10 +333,14 @@
                                     // The name is appended directly, so the folder path must
                                     // already end with a separator for the file to land inside it.
                                     var fullpath = string.Format(@"{0}{1}", vorlagenPath, Uri.UnescapeDataString(fName));
+                                    var dateiName = System.IO.Path.GetFileName(fullpath);
+                                    // Must be read before the file is opened, because
+                                    // FileMode.Create makes it exist in either case.
+                                    var vorhanden = File.Exists(fullpath);
                                     // Writes a file that is missing, or an existing one only when
                                     // the overwrite box is checked; a null IsChecked counts as
-                                    // unchecked, and skipped files are not reported.
-                                    if (!File.Exists(fullpath) || (File.Exists(fullpath) && chkOverwriteOldVorlagen.IsChecked.GetValueOrDefault(false)))
+                                    // unchecked. Each outcome is noted for the closing message.
+                                    if (!vorhanden || chkOverwriteOldVorlagen.IsChecked.GetValueOrDefault(false))
                                     {
                                         // FileMode.Create truncates an existing file before the
                                         // part is copied in.
@@ -281,15 +348,32 @@
                                         {
                                             ZipHelper.CopyStream(partStream, fileStream);
                                         }
+
+                                        if (vorhanden) ergebnis.Ueberschrieben.Add(dateiName);
+                                        else ergebnis.Neu.Add(dateiName);
+                                    }
+                                    else
+                                    {
+                                        ergebnis.Uebersprungen.Add(dateiName);
                                     }
                                 }
                             }
                         }
                     }
 
-                    var message = String.Format("Die gewählten Vorlagen wurde erfolgreich eingepielt.");
-                    // Shown even when some files were skipped because they already existed.
-                    MessageBox.Show(message, "Vorlagen eingespielt.", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    var message = ergebnis.GetMeldung();
+                    if (!ergebnis.HatEingespielt)
+                    {
+                        // The window stays open, so the user can check the overwrite box or change
+                        // the selection and import again.
+                        MessageBox.Show(message, "Keine Vorlagen eingespielt.", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    // Skipped files turn the message into a warning, but the import still counts
+                    // as finished.
+                    var image = ergebnis.Uebersprungen.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Asterisk;
+                    MessageBox.Show(message, "Vorlagen eingespielt.", MessageBoxButton.OK, image);
 
                     Konfig.EinstellungCache.Save();
                     DialogResult = true;
